The command tests mostly exercise a single stored value. Nothing checks that values under different names stay apart. Nothing checks that clear_all reaches values kept in subfolders, or that save_all honours an absolute path. A save/load round trip with more than one value is never tested, and neither is load_all replacing a value that is already stored. The escape check is also only tried with names that start with "..". I want these behaviours pinned down through RunCommand, as the host runs them, so a regression in any of them fails a test instead of passing silently.

Every test runs a command through RunCommand with a NameValueCollection, and all but the InitTest one do so on a plug-in connected to script.txt in a temporary script folder. Each test checks the returned text, the files left behind, or both. Between them, the existing tests touch add, get, clear_all, save_all, load_all, InitTest and the unknown-command path. In nearly every case, though, there is exactly one value in play.

Get_ReadsTheStoredValueBack adds "a" twice and reads it back. That proves replacement under one name, but it never shows that two names live side by side. SaveAll_WithNoPath_WritesTheScriptsContainer calls Assert.Single on the saved array. SaveAll_ExportsAValueInASubfolderAndLoadAllRestoresIt round-trips one value. LoadAll_FromAPathBesideTheScript… restores one real entry after skipping a null.

So any bug that only shows up with several values would pass the whole class. Examples are a container writer that keeps just the last value, or a loader that stops after the first value it restores. Those are exactly the bugs a container format invites.

The first gap is the simplest. Adding "a" with "hello" and then "b" with "world" should leave two files directly under SharedFolder. get should return "\"hello\"" for a and "\"world\"" for b. Today no test would notice if the plug-in overwrote whatever was already in Shared. That would make the Shared folder hold only one value however many names were added. The new check counts the files in Shared, which is 2, and reads both values back.

The second gap is clear_all with subfolders. ClearAll_DeletesTheValuesButKeepsContainers adds "a", which becomes a plain file at Shared/a. The ExportsAValueInASubfolder test shows that a name with a slash puts the value in a subfolder. A clear that only enumerates the top level of Shared would still pass the present test while leaving Shared/sub/c behind. The new case adds "sub/c", runs clear_all, expects "true", and asserts that Path.Combine(SharedFolder, "sub", "c") no longer exists.

I deliberately do not assert that the "sub" folder itself is gone. Whether empty folders are pruned is not something the existing tests establish, and the value file is what matters to a later get. That keeps the test from fixing behaviour nobody has decided on.

The third gap is the save_all path. Today it is only given no path, "null" (the default, landing at Container/script.json) or a relative name resolved against ScriptFolder. An absolute path is the other way a script author will plausibly call it. The new test saves to Path.Combine(Root, "out.json"). Root is the temporary root, which is probably the parent of both ScriptFolder and SharedFolder, since the escape test lists files under Root.

The test then parses that file and expects a single entry named "a". It also checks that no Container/script.json was written beside the script. That pins down that an absolute path is used as given rather than being joined onto the script folder or ignored in favour of the default.

I write to Root itself, not a new subfolder. Whether save_all creates missing folders for an explicit path is a separate question. The default path does create Container, but I would rather not make this test depend on that holding for other paths too.

The fourth gap is the multi-value round trip. The test adds "a" = "one" and "b" = "two", and saves to both.json, expecting "true". It then parses the array and expects a Count of 2, with one entry named "a" and one named "b". I use Assert.Contains with a predicate over the JArray rather than indexing, because the order in which save_all walks the Shared folder is not something the format promises. Asserting [a, b] positionally would tie the test to file-system enumeration order.

After that the test runs clear_all. The container sits beside the script, not in Shared, so clear_all does not touch it. load_all then reads both.json and should return "true", and get should give "\"one\"" for a and "\"two\"" for b.

Using clear_all instead of Directory.Delete, as the subfolder test does, also covers the realistic sequence of clearing the shared state and restoring it from a container. That in turn checks that clear_all leaves the plug-in able to write into Shared again.

The fifth gap is load_all over existing data. The current load tests always start from an empty or deleted Shared folder. The new case first adds "b" = "one". It then writes a container with b's Json set to "\"two\"" in the same escaped form the existing LoadAll test uses, and runs load_all. get for b should give "\"two\"", and Shared should hold exactly one file.

This matches what add already does for a repeated name, as Get_ReadsTheStoredValueBack shows. A loader that skipped names already present, or wrote a second file beside the first, would now fail. The single-file assertion is the same Assert.Single over Directory.GetFiles(SharedFolder) that the null-entry test uses.

The last gap is the escape check. Add_RefusesANameThatLeavesTheSharedFolder currently feeds "../outside" and "../Shared2/x". Both start with "..", so a naive prefix test on the raw name would reject both and the theory would still pass. I add "sub/../../outside" as a third InlineData. It starts with an ordinary folder name and only climbs out after a ".." in the middle. Under correct full-path resolution it lands at Root/outside, outside Shared, so it must throw an AggregateException wrapping an ArgumentException, and no file may appear under Root. The existing comment says "Both names", so I reword it to cover three names and to say why the third matters.

For concrete values: with "sub/../../outside", the resolved target is Root/outside and is refused. With "sub/c" from the subfolder test, the target stays at Shared/sub/c and is accepted. That is the difference a segment-aware check has to get right.

I considered testing a missing name for get, or a malformed container for load_all. Neither has an established outcome in the present tests; it could be an empty string, "null", "false" or an exception. Inventing one here would be designing behaviour rather than pinning it down, so those stay out. I also leave the existing assertions exactly as they are; every new test only adds checks.

Finally, the header comment says tests check files "in the shared folder and beside the script". With the absolute-path test that is no longer the whole story, so I extend it to mention a file at an absolute path under the temporary root. No new imports are needed. JArray, Assert.Contains with a predicate, Directory and Path are all already available through the existing usings.

@@ -2,8 +2,8 @@
  * Runs the plug-in's commands as the host does: through RunCommand with a NameValueCollection, on
  * a plug-in connected to script.txt in the temporary script folder. xUnit builds a new instance
  * for each test, so each test gets a new plug-in and a new temporary root. Tests check the
- * returned text ("true", "false" or JSON) and the files left in the shared folder and beside the
- * script.
+ * returned text ("true", "false" or JSON) and the files left in the shared folder, beside the
+ * script, or at an absolute path under the temporary root.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,6 +63,18 @@
         }
 
         [Fact]
+        public void Add_KeepsValuesUnderDifferentNamesApart()
+        {
+            // Each name gets its own file in Shared, so adding b leaves a untouched.
+            Run("add", "name", "a", "obj", "hello");
+            Run("add", "name", "b", "obj", "world");
+
+            Assert.Equal("\"hello\"", Run("get", "name", "a"));
+            Assert.Equal("\"world\"", Run("get", "name", "b"));
+            Assert.Equal(2, Directory.GetFiles(SharedFolder).Length);
+        }
+
+        [Fact]
         public void ClearAll_DeletesTheValuesButKeepsContainers()
         {
             Run("add", "name", "a", "obj", "hello");
@@ -74,6 +86,17 @@
             Assert.Equal("true", Run("clear_all"));
             Assert.False(File.Exists(Path.Combine(SharedFolder, "a")));
             Assert.True(File.Exists(container));
+        }
+
+        [Fact]
+        public void ClearAll_AlsoDeletesValuesInSubfolders()
+        {
+            // A name with a slash stores the value in a subfolder of Shared; clear_all is
+            // expected to reach it too, not only the files at the top of Shared.
+            Run("add", "name", "sub/c", "obj", "deep");
+
+            Assert.Equal("true", Run("clear_all"));
+            Assert.False(File.Exists(Path.Combine(SharedFolder, "sub", "c")));
         }
 
         [Fact]
@@ -92,6 +115,20 @@
         }
 
         [Fact]
+        public void SaveAll_WithAnAbsolutePath_WritesThatFile()
+        {
+            Run("add", "name", "a", "obj", "hello");
+            var target = Path.Combine(Root, "out.json");
+
+            Assert.Equal("true", Run("save_all", "path", target));
+            var saved = JArray.Parse(File.ReadAllText(target));
+            var item = Assert.Single(saved);
+            Assert.Equal("a", (string)item["Name"]);
+            // An absolute path is used as given, so nothing lands at the default place.
+            Assert.False(File.Exists(Path.Combine(ScriptFolder, "Container", "script.json")));
+        }
+
+        [Fact]
         public void SaveAll_ExportsAValueInASubfolderAndLoadAllRestoresIt()
         {
             // A name with a slash puts the value in a subfolder. Deleting Shared next proves that
@@ -105,10 +142,43 @@
         }
 
         [Fact]
+        public void SaveAll_ThenLoadAll_RestoresEveryValue()
+        {
+            Run("add", "name", "a", "obj", "one");
+            Run("add", "name", "b", "obj", "two");
+            Assert.Equal("true", Run("save_all", "path", "both.json"));
+
+            // The order of the entries is not part of the format, so only membership is checked.
+            var saved = JArray.Parse(File.ReadAllText(Path.Combine(ScriptFolder, "both.json")));
+            Assert.Equal(2, saved.Count);
+            Assert.Contains(saved, entry => (string)entry["Name"] == "a");
+            Assert.Contains(saved, entry => (string)entry["Name"] == "b");
+
+            // The container sits beside the script, so clear_all empties Shared but keeps it.
+            Run("clear_all");
+            Assert.Equal("true", Run("load_all", "path", "both.json"));
+            Assert.Equal("\"one\"", Run("get", "name", "a"));
+            Assert.Equal("\"two\"", Run("get", "name", "b"));
+        }
+
+        [Fact]
         public void LoadAll_FromAPathBesideTheScript_RestoresTheValuesAndSkipsNullEntries()
         {
             // The null entry must be skipped, so exactly one value file should appear.
             File.WriteAllText(Path.Combine(ScriptFolder, "c.json"), "[null,{\"Name\":\"b\",\"Json\":\"\\\"two\\\"\"}]");
+
+            Assert.Equal("true", Run("load_all", "path", "c.json"));
+            Assert.Equal("\"two\"", Run("get", "name", "b"));
+            Assert.Single(Directory.GetFiles(SharedFolder));
+        }
+
+        [Fact]
+        public void LoadAll_ReplacesAValueAlreadyStoredUnderTheSameName()
+        {
+            // As with a second add, a loaded entry replaces the stored value rather than sitting
+            // beside it, so Shared still holds a single file.
+            Run("add", "name", "b", "obj", "one");
+            File.WriteAllText(Path.Combine(ScriptFolder, "c.json"), "[{\"Name\":\"b\",\"Json\":\"\\\"two\\\"\"}]");
 
             Assert.Equal("true", Run("load_all", "path", "c.json"));
             Assert.Equal("\"two\"", Run("get", "name", "b"));
@@ -140,10 +210,12 @@
         [Theory]
         [InlineData("../outside")]
         [InlineData("../Shared2/x")]
+        [InlineData("sub/../../outside")]
         public void Add_RefusesANameThatLeavesTheSharedFolder(string name)
         {
-            // Both names climb out of Shared with "..". The second reaches a sibling folder whose
-            // name starts with "Shared". No file may appear anywhere under Root.
+            // All three names climb out of Shared with "..". The second reaches a sibling folder
+            // whose name starts with "Shared". The third starts with an ordinary folder and only
+            // climbs out in the middle. No file may appear anywhere under Root.
             var error = Assert.Throws<AggregateException>(() => Run("add", "name", name, "obj", "x"));
             Assert.IsType<ArgumentException>(error.InnerException);
             Assert.Empty(Directory.GetFiles(Root, "*", SearchOption.AllDirectories));
